The screen tests only exercise the edit side of the toolbar and of posted events. The toolbar test checks that Edit offers Save and Cancel and that Save carries UPDATE, but never opens the Add form. It never looks at an empty table either. The custom-event test only posts with the UPDATE status. A fault in how the add form's Save is marked, in the buttons shown before any record exists, or in how an event posted from the add form keeps its status and leaves the table alone would go unnoticed. These paths need the same coverage as the edit path.

Today the toolbar test opens the DEMO block, adds one USD row, and checks the browse toolbar. It then clicks Edit, checks that the toolbar shows Save and Cancel, and checks that the Save button markup contains UPDATE. Finally it cancels and steps past the end with Next, where Edit and Delete drop away. The event test posts APPROVE:X with ZZEventStatus=UPDATE and stage S1. It then checks the view status field, the stage span, the echoed name, and that the stored name is still "US Dollar". Every status-bearing check in the file is UPDATE. The ADDNEW side of the same machinery is never looked at.

The gaps are concrete. If the add form rendered its Save button with UPDATE, a save from Add would try to update a row that does not exist, and no test would catch it. If the toolbar logic used "last record seen" state instead of "is there a current record", a fresh table could still show Edit and Delete. And the event test proves only that UPDATE survives a posted event, not that the posted status is what the page takes.

I keep everything in this file and use only the Browser calls it already makes: Open, Add, Click, Buttons, Field, Span, Html and the static Sql. I don't add a parameterised theory over statuses. The two statuses need different setups (an existing row for UPDATE, a new code for ADDNEW) and different checks on the table, so separate facts read more plainly.

The first change extends the toolbar test. After it reaches the past-the-end state, whose buttons are First, Prev, Next, Last and Add, clicking Add should give Save and Cancel. The Save button found by the same regex as before should contain ADDNEW and not UPDATE. The negative check matters because a button carrying both words would pass a lone Contains. Putting this at the end keeps the existing Edit, Cancel and Next sequence exactly as it is.

The second change is a new fact for an empty table. Opening the DEMO block with no rows should show First, Prev, Next, Last and Add, the same set as after running past the end, and Add from there should give Save and Cancel. This relies on each new Browser starting from an empty table. That is probably so, since the event test already expects the single stored name to be "US Dollar" right after one Add.

The third change sharpens the existing event test. Taking the UPDATE status should also bring back the edit toolbar, so I check for Save and Cancel right after the status field. The fourth change adds an ADDNEW counterpart. It uses the same event and stage, posts code EUR with name Euro, and expects ZZVIEW_STATUS_CODE to be ADDNEW, the stage span S1, the name field Euro, the Save and Cancel toolbar, and ADDNEW on Save. On the table side, a query for EUR should return no rows and the first stored code should still be USD. This mirrors how the UPDATE case shows that a posted value is only displayed and not stored.

Take the post with ZZEventStatus=ADDNEW, Txt_CCYRTBM_CCY_CODE=EUR and Txt_CCYRTBM_CCY_NAME01=Euro. Today nothing checks this. With the new fact, the page must report ADDNEW and show Euro, while SELECT CCY_CODE FROM CCYRTBM WHERE CCY_CODE = @p0 with "EUR" comes back empty. For the empty-table open, the toolbar must equal the five-button list, and a stray Edit would fail the equality. Assert.Empty on the Sql result assumes it is enumerable. The [0][0] indexing the file already uses suggests a list of rows, but that still has to be checked.

The header comment says the file checks the toolbar for each view and data status and an event posted with a stage. I am widening that claim, so I update it to name the Add view, the empty table, and both statuses. None of the existing assertions is loosened or removed. The user-defined field test is not touched, since its ADDNEW column concerns field placement, not the toolbar or events.

@@ -1,7 +1,8 @@
 /*
  * Checks how screen settings stored in the database shape the page: user-defined fields, captions
- * and field scripts. It also checks the toolbar buttons for each view and data status, and a
- * custom event posted with a stage.
+ * and field scripts. It also checks the toolbar buttons for each view and data status, including
+ * the Add view and an empty table, and a custom event posted with a stage in either the UPDATE or
+ * the ADDNEW status.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -51,6 +52,20 @@
 			Assert.Contains("UPDATE", Regex.Match(objBrowser.Html, "<button[^>]*>Save</button>").Value);
 			// With one record, Next runs past the end, and Edit and Delete drop from the toolbar.
 			Assert.Equal(new[] { "First", "Prev", "Next", "Last", "Add" }, objBrowser.Click("Cancel").Click("Next").Buttons("toolbar"));
+			// Add from there opens the add form, whose Save posts ADDNEW instead of UPDATE.
+			Assert.Equal(new[] { "Save", "Cancel" }, objBrowser.Click("Add").Buttons("toolbar"));
+			string cSave = Regex.Match(objBrowser.Html, "<button[^>]*>Save</button>").Value;
+			Assert.Contains("ADDNEW", cSave);
+			Assert.DoesNotContain("UPDATE", cSave);
+		}
+
+		[Fact]
+		public void AnEmptyTableOffersOnlyNavigationAndAdd()
+		{
+			// With no record yet, nothing can be edited or deleted, so only navigation and Add show.
+			Browser objBrowser = new Browser().Open("ZZLiveBlock=DEMO");
+			Assert.Equal(new[] { "First", "Prev", "Next", "Last", "Add" }, objBrowser.Buttons("toolbar"));
+			Assert.Equal(new[] { "Save", "Cancel" }, objBrowser.Click("Add").Buttons("toolbar"));
 		}
 
 		[Fact]
@@ -60,10 +75,28 @@
 			// The event is posted with UPDATE status and stage S1, as if from an edit form.
 			objBrowser.Open("ZZEventArgs=APPROVE:X&ZZEventStatus=UPDATE&ZZLiveBlock=DEMO&IsPostBack=YES&ZZEventStage=S1&Txt_CCYRTBM_CCY_CODE=USD&Txt_CCYRTBM_CCY_NAME01=Changed&Txt_CCYRTBM_XCHG_RATE=2");
 			Assert.Equal("UPDATE", objBrowser.Field("ZZVIEW_STATUS_CODE"));
+			// Taking the UPDATE status also brings back the edit toolbar.
+			Assert.Equal(new[] { "Save", "Cancel" }, objBrowser.Buttons("toolbar"));
 			Assert.Equal("S1", objBrowser.Span("Txt_CCYRTBM_USTAGE_CODE"));
 			Assert.Equal("Changed", objBrowser.Field("Txt_CCYRTBM_CCY_NAME01"));
 			// The posted name shows on the page, but the stored row keeps "US Dollar".
 			Assert.Equal("US Dollar", Browser.Sql("SELECT CCY_NAME01 FROM CCYRTBM")[0][0]);
 		}
+
+		[Fact]
+		public void AnEventPostedFromTheAddFormKeepsTheAddStatusAndStoresNothing()
+		{
+			Browser objBrowser = new Browser().Open("ZZLiveBlock=DEMO").Add("USD", "US Dollar", "1");
+			// The same event posted with ADDNEW status and stage S1, as if from the add form for a new code.
+			objBrowser.Open("ZZEventArgs=APPROVE:X&ZZEventStatus=ADDNEW&ZZLiveBlock=DEMO&IsPostBack=YES&ZZEventStage=S1&Txt_CCYRTBM_CCY_CODE=EUR&Txt_CCYRTBM_CCY_NAME01=Euro&Txt_CCYRTBM_XCHG_RATE=2");
+			Assert.Equal("ADDNEW", objBrowser.Field("ZZVIEW_STATUS_CODE"));
+			Assert.Equal("S1", objBrowser.Span("Txt_CCYRTBM_USTAGE_CODE"));
+			Assert.Equal("Euro", objBrowser.Field("Txt_CCYRTBM_CCY_NAME01"));
+			Assert.Equal(new[] { "Save", "Cancel" }, objBrowser.Buttons("toolbar"));
+			Assert.Contains("ADDNEW", Regex.Match(objBrowser.Html, "<button[^>]*>Save</button>").Value);
+			// The posted row is only shown; the table still holds just the USD row.
+			Assert.Empty(Browser.Sql("SELECT CCY_CODE FROM CCYRTBM WHERE CCY_CODE = @p0", "EUR"));
+			Assert.Equal("USD", Browser.Sql("SELECT CCY_CODE FROM CCYRTBM")[0][0]);
+		}
 	}
 }
